A light with a separate head shows that head once it is set in the garden, but the ghost shown while placing it has only the body and, where it applies, the foundation. The player therefore positions a headless lamp and sees the head appear only afterwards. The ghost should carry the head too, on the same axle as the set light, untilted, in the ghost material and without a shadow. Where the library lacks the head, the ghost stays as it is today. Set decorations must look the same as now. Tests should be able to reach the ghost's head through GhostHeadForTest, as they can its foundation.

BuildDecoration gives a set light its head: for each tier it makes an object called "head" under the tier's part, puts it at look.Light.HeadAxle, turns it by the negative of item.Tilt about x, and records its transform in item.Heads. GhostDecoration has no counterpart. It makes a body renderer in the ghost material, stores it in ghostModel, and ends there; its own summary promises only the second tier and the foundation. So for any look whose Light names a HeadModel, the preview and the finished article differ by a whole part.

That matters because the preview is what the player judges a spot by. A head can stand well above or beside the post, depending on its axle, and whether it clears a branch or a neighbour cannot be seen until the decoration is already down. The information needed is at hand: the ghost receives the look as an optional argument, and the look carries both the head's id and the axle.

I want one piece of code to decide where a head sits, so I move the making of the object, the axle placement, the tilt and the choice of mesh level into a small helper used by both paths. Repeating those statements in the ghost would be shorter to write, but the two could then drift apart, and a preview whose head sits slightly off is arguably worse than one without a head. Material and shadow mode stay with the callers, because that is where they truly differ: the set light uses its palette material and casts a shadow, the ghost uses ghostMaterial and casts none.

The head hangs under the ghost's body rather than beside it, which mirrors the set model, where it hangs under the tier's part. Anything that moves or hides the body object then takes the head along. I keep ghostModel pointing at the body renderer alone, since the preview code probably swaps that renderer's material and should go on finding what it finds now. One thing still has to be checked there: if the preview recolours the ghost through ghostModel only, the head keeps the plain ghost material while the body changes. That is acceptable for this step, but worth knowing.

Tilt needs a decision. A set item has its own Tilt, while the ghost is handed only a transform, a model and a look, none of which is an item. I pass zero, so the ghost's head is level on its axle. Carrying a tilt through the preview would mean a wider signature and a change in its caller, and the tilt is probably something adjusted on a light that already stands.

Take a light whose head has three levels, set with a tilt of 20. Today its second tier uses head level 1 turned by Euler(-20, 0, 0); through the helper it gets the same mesh and the same turn. The ghost of that light has no child under its body today; afterwards it has one, at HeadAxle, with head level 1 and no rotation. If the head has a single level, the clamp gives Min(1, 0), so the ghost uses level 0 instead of running past the array.

The quiet cases follow from the condition. A null look, a look without a Light, or a Light without a HeadModel adds nothing. When the library lacks the head, Decoration yields null and the ghost keeps its body, the same outcome a set light has in that case. For set lights the order of work shifts slightly, as the head's transform is recorded after its mesh and renderer exist instead of before, but nothing in between reads that list.

A test should pin the ghost's head by comparing its local position with the head of the same light once set, and by checking that its shadow mode is off and its material is the ghost's. It should also check that a decoration without a head reports null. For that I add GhostHeadForTest beside the foundation accessor. It looks for the child under ghostModel, so no further field needs resetting when the ghost is rebuilt. A set light with a non-zero tilt deserves a check as well, since its placement now goes through the shared helper.

@@ -370,16 +370,9 @@
 
                 if (top is { } head)
                 {
-                    var headObject = new GameObject("head");
-                    headObject.transform.SetParent(part.transform, false);
-                    // The head sits on its axle, turned by the negative tilt about x, and its
-                    // transform is kept in item.Heads.
-                    headObject.transform.SetLocalPositionAndRotation(look.Light.HeadAxle, Quaternion.Euler(-item.Tilt, 0f, 0f));
-                    item.Heads.Add(headObject.transform);
-                    // Head tiers are clamped: a head with two levels uses its second level for
-                    // tiers 1 and above.
-                    headObject.AddComponent<MeshFilter>().sharedMesh = head.levels[Mathf.Min(k, head.levels.Length - 1)];
-                    var topRenderer = headObject.AddComponent<MeshRenderer>();
+                    // Each tier has its own head, and every head's transform is kept in item.Heads.
+                    MeshRenderer topRenderer = HeadOnAxle(part.transform, look, head, k, item.Tilt);
+                    item.Heads.Add(topRenderer.transform);
                     topRenderer.sharedMaterial = DecorationMaterial(look, head, item.Palette);
                     topRenderer.shadowCastingMode = ShadowCastingMode.On;
                     renderers[1] = topRenderer;
@@ -427,8 +420,24 @@
             group.SetLODs(lods);
         }
 
-        /// <summary>The ghost's decoration: its second tier, and its foundation's where foundations
-        /// show, in the ghost material and casting no shadow.</summary>
+        /// <summary>Hangs a light's head model on its axle under <paramref name="parent"/>, for set
+        /// lights and the ghost alike. The caller gives the returned renderer its material and
+        /// shadow mode.</summary>
+        static MeshRenderer HeadOnAxle(Transform parent, DecorLooks.Look look, ModelLibrary.DecorationModel head, int level, float tilt)
+        {
+            var headObject = new GameObject("head");
+            headObject.transform.SetParent(parent, false);
+            // The head sits on its axle, turned by the negative tilt about x.
+            headObject.transform.SetLocalPositionAndRotation(look.Light.HeadAxle, Quaternion.Euler(-tilt, 0f, 0f));
+            // Head levels are clamped: a head with two levels uses its second level for tiers 1
+            // and above.
+            headObject.AddComponent<MeshFilter>().sharedMesh = head.levels[Mathf.Min(level, head.levels.Length - 1)];
+            return headObject.AddComponent<MeshRenderer>();
+        }
+
+        /// <summary>The ghost's decoration: its second tier, with a light's head on it, and its
+        /// foundation's where foundations show, in the ghost material and casting no
+        /// shadow.</summary>
         void GhostDecoration(Transform parent, ModelLibrary.DecorationModel model, DecorLooks.Look look = null)
         {
             // This is reset first, so a rebuilt ghost without a foundation reports none.
@@ -452,9 +461,17 @@
             var renderer = body.AddComponent<MeshRenderer>();
             renderer.sharedMaterial = ghostMaterial;
             renderer.shadowCastingMode = ShadowCastingMode.Off;
-            // ghostModel holds only the body renderer; the foundation is reachable through
-            // ghostFoundation.
+            // ghostModel holds only the body renderer; the head hangs under it, and the foundation
+            // is reachable through ghostFoundation.
             ghostModel = renderer;
+            // The ghost has no tilt of its own, so its head is level. A head absent from the
+            // library is left out, as it is on a set light.
+            if (look?.Light?.HeadModel is { } headId && Decoration(headId) is { } head)
+            {
+                MeshRenderer headRenderer = HeadOnAxle(body.transform, look, head, 1, 0f);
+                headRenderer.sharedMaterial = ghostMaterial;
+                headRenderer.shadowCastingMode = ShadowCastingMode.Off;
+            }
         }
 
         /// <summary>Where a decoration of this look, centred at its foot (x,z) and turned by
@@ -618,6 +635,9 @@
         /// <summary>The ghost's foundation, or null where it has none.</summary>
         public Transform GhostFoundationForTest => ghostFoundation != null ? ghostFoundation.transform : null;
 
+        /// <summary>The ghost's head on its axle, or null where it has none.</summary>
+        public Transform GhostHeadForTest => ghostModel != null ? ghostModel.transform.Find("head") : null;
+
         /// <summary>The set foundations, by decoration and the foundation's own transform — empty in
         /// the boxes world.</summary>
         public IEnumerable<(string, long, Transform)> FoundationsForTest() => items.Values.Where(item => item.Foundation != null).Select(item => (item.Cell, item.N, item.Foundation));
